The reflection helpers that the prize-wheel setup uses to reach the wheel's private fields fail badly. A field name that does not exist makes them throw a bare NullReferenceException that names neither the field nor the type. Private fields declared on a base class are not found at all, even though the scripted pass may need them. A value of the wrong type also fails without saying which field was involved.

Every field the setup touches should be found wherever it is declared in the class chain. Any failure should name the type and the field, so a broken setup can be diagnosed at once.

The three helpers at the bottom of the program carry all of the wheel setup. `Field` calls `GetField` on the runtime type with instance, public and non-public flags and returns the result. `Get<T>` casts whatever `GetValue` gives. `Set` passes the value straight to `SetValue`. `BuildPrizeWheel` reaches `rectTransform`, `prizeData`, `lightsParent`, `prizeCirclePiece`, `prizeLine` and `prizeObjectTemplate` through them. It leans on them heavily, and any slip in a name or type surfaces only through these helpers.

The comment on `Field` already states both weaknesses. First, `GetField` returns null when nothing matches. `Get` and `Set` then call `GetValue` or `SetValue` on that null, so the failure is a NullReferenceException raised inside the helper. The exception names neither the field that was asked for nor the type that was searched. Second, a type-level `GetField` without `DeclaredOnly` reports a base class's public and protected instance fields, but never its private ones. A private field that lives on a base class of the target is therefore treated exactly like a misspelt name.

Take `Get<GameObject>(wheel, "lightsParnet")` with a transposed letter. Today `Field` returns null, `GetValue` is called on null, and the pass stops with a NullReferenceException whose stack trace points at `Get`. Nothing in it says which of the several `Get` calls in `BuildPrizeWheel` was wrong. The same thing happens for a correctly spelt name that is declared private on a base class of `PrizeWheel`. That case is worse, because the name in the source is right and the message gives no hint of that.

What I want is for `Field` to find any instance field the object actually has, public or private, on its own class or any base class. When there really is no such field, it should fail on the spot with an exception that carries the type name and the field name. The natural exception for the second part is `MissingFieldException`, which `System` already provides. It has a constructor that takes a class name and a field name, so the message comes out naming both without any string building on my side.

For the first part I walk from `target.GetType()` up through `BaseType` until it is null. At each level I ask `GetField` with the same three flags plus `DeclaredOnly`. `DeclaredOnly` makes each lookup see only what that one class declares, private fields included, and the walk supplies the inheritance. If a derived class hides a base field of the same name, the walk meets the derived declaration first and returns it. That is the one a normal lookup on the runtime type would give for the public case, so names that resolve today keep resolving to the same field.

I considered the simpler route the existing code suggests: keep the single `GetField` call and throw when it returns null. That fixes the unhelpful message but leaves base-class private fields unreachable. Those would then fail with a clearer but still wrong "not found". Adding `BindingFlags.FlattenHierarchy` is no help either, because it only affects static members. The explicit walk is the only way reflection reaches private members of base classes, and it is short.

`Get<T>` has a quieter version of the same problem. When the field exists but holds something that is not a `T`, the cast throws InvalidCastException with a message naming two types and no field. I keep the exception type, so anything that catches it still sees the same kind of failure. I give it a message that names the declaring type, the field, the type actually held and the type requested. A null value is left to the cast exactly as today. For a reference `T` that means `Get` still returns null rather than throwing, because a field that has not been assigned yet is a legitimate state and not a setup error.

`Set` gets the matching treatment. `FieldInfo.SetValue` already throws ArgumentException when the value cannot be stored, but its message again lacks the field. So before the call I check `field.FieldType.IsInstanceOfType(value)` for a non-null value and throw ArgumentException naming the field, the value's type and the field's type. The exception type stays the same, so for the reference-typed values this program passes only the text improves. A null value goes straight to `SetValue` as before. That keeps today's behaviour of storing null in a reference field, or the default in a value-type field, rather than inventing a new rule.

Two calls in the program exercise this check. `Set(wheel, "rectTransform", wheel.transform)` passes an object statically typed as `Transform`. If the field is declared as `RectTransform`, the check uses the runtime type, so it passes exactly when `SetValue` would have accepted the value, and nothing that works today starts failing. The same holds for `prizeData` receiving the `List` built from `JsonUtility.FromJson`: if the field's declared type accepts that list, both the old and new paths store it, and if not, the new message says which field refused it.

The comment inside `Field` currently documents the two limitations, and after the fix both statements would be false. I replace it with one that describes the walk, the nearest-declaration rule and the immediate `MissingFieldException`. `Get` and `Set` stay two-line bodies in spirit: look up the field once into a local, check, then get or set. Their signatures and generic parameter are unchanged, so every call in `BuildPrizeWheel` compiles as it stands and receives the same values it receives today.

On edge cases, the walk ends at `object`, which declares no instance fields, so an unknown name costs one lookup per level and then the throw. Looking up by name with `DeclaredOnly` cannot raise an ambiguous-match error within a single class, because C# does not allow two fields with the same name in one class. Unity objects whose native side has been destroyed still compare unequal to null in a plain `object` comparison. My null checks therefore treat them as values, exactly as the existing cast and `SetValue` do, and I do not change that.

A test for these helpers should pin down four things. A private field declared on a base class of the target is read and written through `Get` and `Set`. A misspelt name throws `MissingFieldException` whose message contains both the type name and the field name. A `Get` for the wrong `T` throws InvalidCastException naming the field. A `Set` with an incompatible value throws ArgumentException naming the field, while a `Set` with null on a reference field still stores null. Running the existing pass unchanged should also produce the same step output and the same Java call counts as before, since every field it touches already resolves.

@@ -126,19 +126,43 @@
 
 	static FieldInfo Field(object target, string name)
 	{
-		// GetField searches the runtime type's own public and non-public instance fields and
-		// returns null when none matches, so a misspelt name makes Get or Set throw, and private
-		// fields declared on a base class are not found.
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		// GetField with DeclaredOnly sees one class at a time, so walking up through the base
+		// types finds private fields declared on a base class as well as the runtime type's own
+		// public and non-public instance fields. The nearest declaration wins when a derived class
+		// hides a name. A name that no class in the chain declares throws at once, naming the
+		// type and the field.
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
 	}
 
 	static T Get<T>(object target, string name)
 	{
-		return (T)Field(target, name).GetValue(target);
+		FieldInfo field = Field(target, name);
+		object value = field.GetValue(target);
+		// A null value is left to the cast as before, so an unassigned reference field still reads
+		// as null.
+		if (value != null && !(value is T))
+		{
+			throw new InvalidCastException(field.DeclaringType.Name + "." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+		}
+		return (T)value;
 	}
 
 	static void Set(object target, string name, object value)
 	{
-		Field(target, name).SetValue(target, value);
+		FieldInfo field = Field(target, name);
+		// A null value goes straight to SetValue as before.
+		if (value != null && !field.FieldType.IsInstanceOfType(value))
+		{
+			throw new ArgumentException(field.DeclaringType.Name + "." + name + " cannot hold " + value.GetType().Name + ", it is declared as " + field.FieldType.Name);
+		}
+		field.SetValue(target, value);
 	}
 }
